A BOM can only say yes or no to being out of date. IsStale compares the package's last-modified time with the BOM's own, so a screen that warns the user cannot say what changed or when. It also takes no account of settings that were changed after the BOM was generated, although both times are kept on the BOM. We want a BOM to give readable reasons for being out of date, covering a newer package and newer settings, with the times involved. IsStale must keep its present meaning, and nothing new may be stored.

IsStale is one comparison: PackageLastModifiedDT against ModifiedDT, or against CreatedDT when ModifiedDT is null. The result is a bool, so whoever shows a warning knows that the package is newer but has to rebuild the explanation from the separate dates. That means repeating the fallback from ModifiedDT to CreatedDT, which is easy to get wrong outside this class.

The second gap is the settings. The class holds GeneratedDT and SettingsModifiedDT, and IsStale looks at neither. If a BOM is generated at 10:00 and its settings are changed at 10:20, the line items probably still reflect the old settings, yet the package comparison has nothing to say about it. It can even hide a problem: if saving the settings also moves ModifiedDT forward, which is probably so, a package change at 10:05 stops counting as newer once the BOM is saved at 10:20.

The tempting move is to widen IsStale so that it also turns true for newer settings. I decide against that. Its comment describes it purely in terms of the package, and existing readers may block or prompt on it, so changing its answer would change behaviour nobody asked to change. I add a separate HasOutdatedSettings property for the settings comparison and a GetStaleReasons method that returns a list of sentences. An empty list means no known reason, and a list suits the case where both conditions hold at once. Returning a list of strings also matches how Validate reports its messages.

I keep the reasons out of Validate itself. Being out of date does not make a BOM invalid, and a validation message could stop someone from saving a BOM that is merely behind its package. The two questions deserve separate answers.

The package sentence needs the same BOM time that IsStale compares with, so I move the fallback into a private LastChangedDT property and let both use it. The expression itself is unchanged, including the null check, so IsStale gives the same answer for every combination of dates. Typing it as DateTime? keeps the comparison lifted: if no BOM time is available the comparison is false, and no sentence is produced.

Take a package named Level 2 modified at 10:05:00 on 2024-05-03, and a BOM with ModifiedDT 10:00:00 that day, GeneratedDT 10:00:00 and no SettingsModifiedDT. Today the only answer is IsStale true. With the new method the list holds one entry, "Package Level 2 was modified at 2024-05-03 10:05:00, after the BOM was last changed at 2024-05-03 10:00:00." Now take ModifiedDT and SettingsModifiedDT both at 10:20:00, with the other values as before. IsStale is false before and after, but the list now says that the settings were modified at 10:20:00, after the BOM was generated at 10:00:00.

Several edge cases follow from the comparisons. Equal times give no reason, because both tests are strictly greater-than. A null GeneratedDT or SettingsModifiedDT gives false for the settings, which is right: without both times there is nothing to claim. PackageName is only filled in at runtime, so the sentence falls back to "The package" when it is blank. PackageLastModifiedDT has the same limitation, and when it is left at its default the package reason stays silent just as IsStale does, so the header comment should say so. Times are printed to the second, so two times within one second can look equal in the text even though the comparison saw a difference.

I format the sentences with the invariant culture so that the dates read the same on every server. I add no time zone label, because nothing here says which one the values carry. HasOutdatedSettings gets BsonIgnore so that it never reaches stored documents. It may still appear wherever a BOM is serialized to JSON, which is an additive change. The settings check is only as good as SettingsModifiedDT, so a short comment there asks callers to set it when Settings changes. Whether any code sets it slightly after GeneratedDT during generation still has to be checked, since that would yield a false reason.

Tests should pin down the package-only case, the settings-only case, both together in that order, and an empty list when nothing is newer. They should also cover equal times, a null GeneratedDT, the CreatedDT fallback with ModifiedDT null, and a blank PackageName. One more should assert that IsStale stays false when only the settings are newer, because that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * A bill of materials for one package, holding its line items, lock and generation details, and
  * the settings for processing them. The package name, category and last-modified time are ignored
- * by the BSON serializer, so they must be filled in at runtime before IsStale means anything.
+ * by the BSON serializer, so they must be filled in at runtime before IsStale, or the package
+ * reason from GetStaleReasons, means anything. GetStaleReasons also reports settings changed
+ * after the BOM was generated, which IsStale leaves out.
  * Validate adds a rule on line item sequences to the base checks.
  */
 namespace Calrerel.Common.Objects.Marketplace;
@@ -13,6 +15,16 @@
     public string DivisionId { get; set; }
     public string GeneratedByName { get; set; }
     public DateTime? GeneratedDT { get; set; }
+    [BsonIgnore]
+    public bool HasOutdatedSettings
+    {
+        get
+        {
+            // False when either time is missing, since there is then nothing to compare. This is
+            // kept apart from IsStale, which only concerns the package.
+            return SettingsModifiedDT > GeneratedDT;
+        }
+    }
     [BsonDefaultValue(false)]
     public bool IsAuthoredExternally { get; set; }
     [BsonDefaultValue(false)]
@@ -25,8 +37,13 @@
             // When ModifiedDT is null, CreatedDT is used instead. For example, a package changed
             // at 10:05 and a BOM last modified at 10:00 gives true, so the BOM no longer reflects
             // its package.
-            return PackageLastModifiedDT > (ModifiedDT != null ? ModifiedDT : CreatedDT);
+            return PackageLastModifiedDT > LastChangedDT;
         }
+    }
+    // The BOM's own time that IsStale and GetStaleReasons hold against the package.
+    private DateTime? LastChangedDT
+    {
+        get { return ModifiedDT != null ? ModifiedDT : CreatedDT; }
     }
     public List<BOMLineItem> LineItems { get; set; }
     public string LockedByName { get; set; }
@@ -43,6 +60,7 @@
     [BsonDefaultValue(true)]
     public bool SaveManualOverrides { get; set; }
     public BOMSettings Settings { get; set; }
+    // Set this whenever Settings changes, because HasOutdatedSettings relies on it.
     public DateTime? SettingsModifiedDT { get; set; }
     [BsonDefaultValue(true)]
     public bool ShowReportableItems { get; set; }
@@ -57,6 +75,25 @@
         Settings = new() { HiddenColumns = new List<string>() { "ancillaryType", "ancillaryUsageType", "nominalStockLengthInlineOverride", "serviceName", "serviceCode" } };
         LineItems = new List<BOMLineItem>();
         CanLockUnlock = true;
+    }
+
+    // Gives one sentence for each reason the BOM is out of date, package first. The list is empty
+    // when no reason is known.
+    public List<string> GetStaleReasons()
+    {
+        List<string> reasons = new();
+
+        if (IsStale)
+        {
+            // PackageName is only filled in at runtime, so it may be blank here.
+            string package = string.IsNullOrWhiteSpace(PackageName) ? "The package" : $"Package {PackageName}";
+            reasons.Add(FormattableString.Invariant($"{package} was modified at {PackageLastModifiedDT:yyyy-MM-dd HH:mm:ss}, after the BOM was last changed at {LastChangedDT:yyyy-MM-dd HH:mm:ss}."));
+        }
+
+        if (HasOutdatedSettings)
+            reasons.Add(FormattableString.Invariant($"The settings were modified at {SettingsModifiedDT:yyyy-MM-dd HH:mm:ss}, after the BOM was generated at {GeneratedDT:yyyy-MM-dd HH:mm:ss}."));
+
+        return reasons;
     }
 
     public override List<string> Validate()
